Gathering goods brings in far too little. The listing is requested once, with no page number or page size, so only the first page the affiliate service returns is ever stored. Later pages are never read. Gathering should walk through the listing page by page until the service runs out of items, with a fixed upper bound on pages per run so one run cannot go on indefinitely. A page that comes back without any item list should end the run quietly. Today that case throws or gathers nothing.

GatherFactory picks the first Alimama account and sends a single taobao.tbk.item.get request. That request carries only the field list and an empty q. It then casts result["n_tbk_item"] to ArrayList and stores every goods id that Stored does not already know. Because no page_no or page_size is sent, the service answers with its default first page and nothing else. Whatever sits beyond that page can never become a waiting row, no matter how often the gathering thread runs. Every run asks for the same page again and finds the same ids already stored.

The fix is to ask for pages in turn, passing page_no and page_size, and to stop when the service has nothing more to give. The natural stop signal is a short page. If the service returns fewer items than were asked for, there is no next page. An empty page or a missing list also means the end. Past the very last full page, the service probably either returns an empty list or leaves n_tbk_item out entirely, so both cases have to end the loop rather than throw.

I also want a hard ceiling. The query is empty, so the listing may be very long. The caller runs this from the circle-friend sending thread, and a run that pages through thousands of items would hold that thread and spend request quota on items that mostly get skipped. I use a page size of 100 and at most 10 pages per run, kept as two private constants beside each other at the top of the class, so the bound is easy to find and change.

I have two ways to structure it. The obvious one wraps the existing foreach in a page loop. That re-indents the whole insert block and mixes paging with row building. Instead, I collect the items of all pages into one List<Dictionary<string, object>> first and leave the existing foreach to iterate that list. The body that builds fl_plugin_tbcirclepromotion_goodsinfos stays exactly as it is: the same fields, the same parses, the same state and goods_source. Only its source changes. Cast<Dictionary<string, object>> on each page keeps the old behaviour: an element that is not such a dictionary still throws InvalidCastException, just as the foreach cast did.

Reading the list needs care. result["n_tbk_item"] on a missing key would most likely throw KeyNotFoundException, because the response is probably a Dictionary<string, object>. The nested "data" value in FindGoodsInfoToGoodsId is cast to exactly that type, and this looks like the same deserializer. A small private Items helper reads the response through the non-generic IDictionary, whose indexer returns null for an unknown key. It then applies "as ArrayList", so a missing or odd-typed list gives null. The page loop treats null as the end. I take that over a try/catch around the request, which would also swallow genuine service errors that currently propagate to the caller.

One visible difference follows. When the very first page has no n_tbk_item, the old code threw, and now the run simply stores nothing. The task asks for exactly that, and the caller just calls GatherFactory() with no arguments and uses no result, so its call keeps compiling and working. If the response were ever not a dictionary at all, Items would also return null. That is why I lean on the response being a dictionary, and it is worth confirming against the request class.

Collecting first has a trade-off. A service error on page 3 now throws before anything from pages 1 and 2 is stored. Inserting page by page would keep those. But the next run would page through the same items again anyway, and Stored skips what already exists, so little is lost. Keeping the insert loop untouched matters more to me. Duplicates across pages are harmless too. After the first occurrence is inserted, Stored finds it when the second occurrence comes up, assuming Insert writes immediately, which it probably does since Stored opens its own session.

The existing comment about zk_final_price says a missing price makes the parse throw and "ends the loop". That is still true, but the loop now spans every gathered page, so one bad item leaves the rest of the whole run unstored. I reword the comment to say so rather than silently widening its meaning. Turning that throw into a skip is a separate change and I leave the parse as it is. The file header and the GatherFactory summary both describe a single listing, so I amend them to mention paging and the bound.

For example, suppose the listing offers 250 items. Today one request is sent, and only the default first page is considered. With the new lines, page 1 gives 100 items, page 2 gives 100, and page 3 gives 50. Since 50 is below PageSize the loop stops, and 250 candidates reach the foreach, with already-stored ids skipped as before. If exactly 200 are offered, page 3 comes back empty or without n_tbk_item. Items yields an empty list or null, and the loop breaks with 200 candidates instead of throwing.

For a very large listing, pages 1 through 10 all return 100 items. The for condition pageNo <= MaxPages ends the loop after the tenth request, so at most 1000 candidates are considered per run and at most ten requests are sent. If page 1 itself lacks n_tbk_item, Items returns null, the loop breaks at once, the list is empty, and GatherFactory returns having stored nothing.

A test should use a stubbed service and pin these down. Exactly one request is sent when the first page is short. Requests stop at MaxPages when every page is full. An empty or missing n_tbk_item on a later page ends the run without an exception. page_no counts up from 1 with page_size 100. An item that appears on two pages is inserted once. An item without zk_final_price still aborts the run with the parse exception. FindGoodsInfoToGoodsId is untouched and needs no new cases.

@@ -1,6 +1,7 @@
 /*
- * Works two paths through the affiliate service. GatherFactory lists items with the first Alimama
- * account and inserts each unknown goods id as a waiting row. FindGoodsInfoToGoodsId takes a
+ * Works two paths through the affiliate service. GatherFactory lists items page by page, up to a
+ * fixed number of pages, with the first Alimama account and inserts each unknown goods id as a
+ * waiting row. FindGoodsInfoToGoodsId takes a
  * stored row and sets a promotion link made for a named account and pid. Both use Stored to look
  * rows up by goods id, and Value to read an item field as invariant text or empty.
  */
@@ -21,6 +22,16 @@
     /// </summary>
     class AnalyzeGoods
     {
+        /// <summary>
+        /// Items asked for in one taobao.tbk.item.get request.
+        /// </summary>
+        private const int PageSize = 100;
+
+        /// <summary>
+        /// Pages read at most in one gathering run, so a long listing cannot keep the caller busy.
+        /// </summary>
+        private const int MaxPages = 10;
+
         /// <summary>
         /// The stored goods row with its promotion link for the account and pid, or null when the
         /// goods or the account is unknown or the service has no link for it.
@@ -50,6 +61,8 @@
 
         /// <summary>
         /// Stores the goods the service offers as waiting rows; goods already stored are skipped.
+        /// Pages are read in turn until one comes back short, empty or without a list, or until
+        /// MaxPages pages have been read.
         /// </summary>
         public void GatherFactory()
         {
@@ -57,8 +70,16 @@
             // Only the first Alimama account is used; without one nothing is gathered.
             var member = CpsClient.Members.FirstOrDefault(f => f.cpstype == CpsType.ALIMAMA);
             if (member == null) return;
-            var result = CpsClient.CreateAlimamaRequest(member).SendTaobao("taobao.tbk.item.get", new { fields = "num_iid,title,pict_url,zk_final_price,volume,nick", q = string.Empty });
-            foreach (Dictionary<string, object> item in (ArrayList)result["n_tbk_item"])
+            // All pages are collected first; a short or missing page means the listing has ended.
+            var items = new List<Dictionary<string, object>>();
+            for (int pageNo = 1; pageNo <= MaxPages; pageNo++)
+            {
+                ArrayList page = Items(CpsClient.CreateAlimamaRequest(member).SendTaobao("taobao.tbk.item.get", new { fields = "num_iid,title,pict_url,zk_final_price,volume,nick", q = string.Empty, page_no = pageNo, page_size = PageSize }));
+                if (page == null) break;
+                items.AddRange(page.Cast<Dictionary<string, object>>());
+                if (page.Count < PageSize) break;
+            }
+            foreach (Dictionary<string, object> item in items)
             {
                 string goodsId = Value(item, "num_iid");
                 if (Stored(goodsId) != null) continue;
@@ -66,7 +87,7 @@
                 var coupon = Regex.Match(Value(item, "coupon_info"), "满\\d+元减(\\d+)元");
                 // The "0" prefix turns an empty volume or commission into 0 and leaves "123" as
                 // 123. zk_final_price has no prefix, so an item without it makes the parse throw
-                // and ends the loop.
+                // and ends the run; the items after it, from every gathered page, stay unstored.
                 session.Insert(new fl_plugin_tbcirclepromotion_goodsinfos
                 {
                     goods_id = goodsId,
@@ -93,6 +114,14 @@
             return ApiClient.GetSession().Find<fl_plugin_tbcirclepromotion_goodsinfos>("select * from fl_plugin_tbcirclepromotion_goodsinfos where goods_id = @goodsId", new { goodsId }).FirstOrDefault();
         }
 
+        private static ArrayList Items(object result)
+        {
+            // The non-generic dictionary indexer gives null for a missing key, so a page without
+            // "n_tbk_item", or with something other than a list there, reads as the end.
+            var map = result as IDictionary;
+            return map == null ? null : map["n_tbk_item"] as ArrayList;
+        }
+
         private static string Value(Dictionary<string, object> item, string key)
         {
             // A missing key gives an empty string. Invariant culture writes 12.5 as "12.5" on any
